A charm painting command only notices that its source item is missing right after a load. If the item leaves the game while the command is waiting, the command stays queued, keeps reporting the lost item's position and can still be offered as work. A missing charm item is never noticed at all, and abandoning the work then asks for the removal of nothing.

The command should give up, and stop being offered, as soon as either item is gone. Its position should fall back to the default once the source item is gone, and abandoning it should remove the charm item only if that still exists. Saved games must keep loading.

The command depends on two things: the source item it works on and the charm item it works towards. The header says OnInit saves both IDs and locks the source item. In practice the command judges its own health by one test, whether the private field item is null. CheckRemoveAble returns true only when item is null, CouldBeFind refuses on the same test, and GridKey uses it to choose between item.Key and the base key.

That test answers the wrong question. A C# reference does not become null because the object it points to has been taken out of the game. In the lines I am concerned with, only OnAfterLoad sets the field from a lookup, so null effectively means that the ID did not resolve at load time. If the item is destroyed in the middle of a session, the field still holds the old object and every null check passes.

Take a command with ItemId 41 and CharmItemId 57. Item 41 is removed while the command waits, and item is still set. Under the present lines CheckRemoveAble returns false, so the command does not ask to go, and GridKey returns the Key of an object that is no longer in play. If the player saves and reloads, OnAfterLoad gets null for 41 and the command finally asks to be removed. The same situation has two outcomes depending on whether a load happened in between, which is the inconsistency I want to remove.

The charm item is in a worse position, because neither CheckRemoveAble nor CouldBeFind considers it. With the same IDs, suppose 57 disappears and 41 stays. Today the command neither asks for removal nor is refused by the item test in CouldBeFind, even though the thing it is meant to complete no longer exists. If it then ends with did false, OnFinished looks up 57, gets null and hands that null to RemoveThing. I don't know how RemoveThing treats null, and this class should not depend on the answer.

The remedy is to ask ThingMgr by ID whenever the command's state is queried, since that is already the authority OnAfterLoad trusts. I want one small lookup, FindItem, and two questions built on it: IsSourceGone and IsCharmGone. CheckRemoveAble answers true if either holds, and CouldBeFind answers false if either holds. With 41 removed, CheckRemoveAble now returns true straight away and GridKey returns the base key. With only 57 removed, CheckRemoveAble also returns true, while GridKey still points at 41, which is correct because that item is still there.

An alternative is to set item to null as soon as a lookup fails, which would leave the existing null checks untouched. I reject it because OnFinished releases the lock through that same field. Clearing it early would skip UnLockAllByOwner on an object this command has locked, and it would make a query such as GridKey change state. Keeping the reference for the lock and asking separately whether the item still exists keeps those two roles apart, and a comment on the field should say so.

Another option is to hold a second reference for the charm item and restore it in OnAfterLoad. That would repeat the original mistake, because a held reference says nothing about whether the thing still exists. The saved CharmItemId is enough, so no new state is needed. ItemId and CharmItemId keep their names, types and JsonProperty attributes, so the saved form of the command is unchanged.

IsSourceGone keeps the null test ahead of the lookup. GridKey may be read before the item is known, and in that case it should go directly to the base key without querying ThingMgr with an ID that has not been set. The null test also protects the item.Key read: if the field is null after a load, the command counts its source as gone and never dereferences it. The cast in FindItem matters too, since an ID that resolves to something other than an ItemThing is treated as missing, just as the casts already in OnAfterLoad and OnFinished do.

In OnFinished I keep the order and the meaning. The lock is released first through the held reference, and the charm item is removed only when did is false, whether or not the source survives. The one difference is that RemoveThing is called only when the lookup finds something. For charm 57 still present, both the present and the new lines remove it; for 57 already gone, the present lines pass null and the new ones do nothing. Work that was done still leaves the charm item alone.

The cost is up to two lookups per CheckRemoveAble call and one per GridKey read. A search by ID is probably cheap, but I would confirm that if GridKey turns out to be read very often. In CouldBeFind the existence check sits after the base check and before the path check, so a missing item is ruled out before any path is computed, and commands the base class already rejects pay nothing extra for it.

One assumption has to be checked against the job that carries out the work. If it takes the source item or the charm item out of ThingMgr before it finishes the command, the new check could drop the command in mid-work. Probably both are used up or completed only at the end, since OnFinished still expects to find the charm item by ID when the work is abandoned. The command panel fetches the command with CheckCommandSingle and casts it to CommandPaintCharm; the class name and public members it could use stay as they are.

Tests should pin down four states: both items present, source gone, charm gone, and both gone. CheckRemoveAble should be false only in the first, and CouldBeFind should refuse in the other three. GridKey should follow the source item alone. Finishing with did false should remove an existing charm item once and remove nothing when it is already missing, and the source lock should be released in every case where the command still holds the item. A save and reload in each state should give the same answers as before the save.

@@ -1,9 +1,14 @@
 /*
  * Works an item into a charm. OnInit takes the item and the ID of a charm item, saves both IDs and
- * locks the item to this command. GridKey points at the item while it is known. OnFinished
- * releases the lock and, when the work was not done, removes the charm item by its ID. After a
- * load the item is looked up again from ItemId, and the command asks to be removed once it no
- * longer resolves.
+ * locks the item to this command.
+ *
+ * The command needs both things for as long as it waits. Whether they still exist is looked up by
+ * ID each time it is asked, so losing one during play counts the same as losing it over a load:
+ * the command is no longer offered as work and asks to be removed. GridKey points at the source
+ * item while that exists.
+ *
+ * OnFinished releases the lock and, when the work was not done, removes the charm item if it is
+ * still there. After a load the source item is looked up again from ItemId.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +24,9 @@
         [JsonProperty]
         public int CharmItemId;
 
+        // The source item this command has locked. The reference is kept even after the item has
+        // left the game, so that OnFinished can still release the lock. Ask IsSourceGone whether
+        // the item exists; a non-null reference does not prove it.
         ItemThing item;
 
         public CommandPaintCharm()
@@ -27,14 +35,14 @@
         }
 
         /// <summary>
-        /// Falls back to the base key when item is null, for example after a load whose ID no
-        /// longer resolves.
+        /// The key of the source item. Falls back to the base key when that item is not known yet
+        /// or no longer exists, whether it was lost during play or did not resolve after a load.
         /// </summary>
         public override int GridKey
         {
             get
             {
-                if (item != null)
+                if (!IsSourceGone())
                     return item.Key;
 
                 return base.GridKey;
@@ -52,32 +60,68 @@
 
         public override void OnAfterLoad()
         {
-            item = ThingMgr.Instance.FindThingByID(ItemId) as ItemThing;
+            item = FindItem(ItemId);
+        }
+
+        /// <summary>
+        /// Looks an item up by ID. Returns null when the ID does not resolve to an item.
+        /// </summary>
+        static ItemThing FindItem(int id)
+        {
+            return ThingMgr.Instance.FindThingByID(id) as ItemThing;
+        }
+
+        /// <summary>
+        /// True when there is no source item to work on. The null test comes first, because ItemId
+        /// means nothing before OnInit has run.
+        /// </summary>
+        bool IsSourceGone()
+        {
+            if (item == null)
+                return true;
+
+            return FindItem(ItemId) == null;
+        }
+
+        /// <summary>
+        /// True when the charm item this command should complete no longer exists.
+        /// </summary>
+        bool IsCharmGone()
+        {
+            return FindItem(CharmItemId) == null;
         }
 
         protected override void OnFinished(bool did)
         {
             if (item != null)
             {
+                // Goes through the held reference, so it also runs for an item that is gone.
                 item.Lock.UnLockAllByOwner(this);
             }
 
 
-            // The removal runs whether or not the locked item still exists.
+            // The removal runs whether or not the locked item still exists. The charm item itself
+            // may be what was lost, and then there is nothing left to remove.
             if(!did)
             {
 
                 //工作没做的情况就删除初制品
-                var load = ThingMgr.Instance.FindThingByID(CharmItemId) as ItemThing;
+                var load = FindItem(CharmItemId);
 
-                ThingMgr.Instance.RemoveThing(load);
+                if (load != null)
+                    ThingMgr.Instance.RemoveThing(load);
             }
         }
 
 
         protected override bool CheckRemoveAble()
         {
-            if (item == null)
+            // Nothing to work on.
+            if (IsSourceGone())
+                return true;
+
+            // Nothing to complete; the source item is released again in OnFinished.
+            if (IsCharmGone())
                 return true;
 
             return false;
@@ -97,7 +141,8 @@
             if (!v)
                 return false;
 
-            if (item == null)
+            // Either item can vanish before the command is removed; do not offer it meanwhile.
+            if (IsSourceGone() || IsCharmGone())
                 return false;
 
             // A CheckPath result of zero or less means no path to the item, so the command stays
